The session prints a value only when it changes, so after a long run the current score, positions and HUD texts are buried far up the console. Typing "show" should print everything as it stands now, without repeating past sounds or exceptions, and the help line should list it.

Show compares each value with the one stored in printed under the same label and goes on only when the label is unknown or the value differs. That keeps a quiet frame quiet, but it also means a value that settles early never appears again. The program feeds typed lines to Run and prints Help at the start, yet none of the commands in Help asks for the present state.

The smallest honest answer is to forget what has been printed and call Print again. Writing out the contents of printed directly is tempting, but that dictionary keeps labels whose object may since have gone, and it holds values from the last print rather than from now. Clearing it makes Print read the level afresh, so the listing and the ordinary frame output share one path and one wording. The HUD texts have their own memory in texts, so it has to be cleared as well.

Take a label "state" with the value "Playing" that has already been stored. Today a second Show with "Playing" finds the label and an equal value, so the condition is false and nothing comes out. After "show" is typed, the label is missing from printed, the condition is true, and "Playing" is stored and printed once more. The next frame with the same value is silent again. The comment in Show about a first value needs to say that "show" starts this over.

Sounds and exceptions are events rather than state, so what tracks them stays untouched and old ones do not come back. A text that is empty at that moment is simply left out, which suits a listing of what is on screen. A test should run a frame, type "show" and expect the known labels a second time, then run an unchanged frame and expect no repeat of them. It should also check that a sound already printed does not reappear.

@@ -51,7 +51,7 @@
         /// </summary>
         private readonly HashSet<string> thrown = new HashSet<string>();
 
-        public const string Help = "Type: <player> move <x> <y> | <player> kick|roll|third|a|b | pause | click <button> | server <ListenerEvent> <args...> | quit";
+        public const string Help = "Type: <player> move <x> <y> | <player> kick|roll|third|a|b | pause | show | click <button> | server <ListenerEvent> <args...> | quit";
 
         // Builds the level (offline: two local players and the in-process server; online: player 1 local, the others remote).
         public Session(TextWriter output, bool online = false, int players = 2)
@@ -102,6 +102,10 @@
                 else if (words[0] == "pause")
                 {
                     Tap(0, "Pause");
+                }
+                else if (words[0] == "show")
+                {
+                    Reprint();
                 }
                 else if (words[0] == "click" && words.Length == 2)
                 {
@@ -253,9 +257,20 @@
             return e.GetType().Name + ": " + e.Message + " " + ((e.StackTrace ?? "").Split('\n').FirstOrDefault(l => l.Contains(" in ")) ?? "").Trim();
         }
 
+        // Prints everything as it stands now, changed or not: with the remembered values dropped, Print takes every
+        // label and every text for new. Sounds and exceptions are events, not state, so what tracks them is kept and
+        // none prints twice.
+        private void Reprint()
+        {
+            printed.Clear();
+            texts.Clear();
+            Print();
+        }
+
         private void Show(string what, string value)
         {
-            // A label's first value always prints; later ones only when they differ.
+            // A label's first value always prints; later ones only when they differ. A typed "show"
+            // forgets the labels, so the next value counts as the first again.
             if (!printed.TryGetValue(what, out string before) || before != value)
             {
                 printed[what] = value;
